"Open in explorer" and "New folder" in the bookmark commands ignore all but the first selected item. Selecting three links opens the location of one, and selecting two bookmark folders creates the new folder in one, with no sign that the rest were dropped. If the first item is of the wrong kind, the command fails even when suitable items follow.

Both commands should act on every suitable item in the selection and pass over the others. A shared location should open only once, and the folder name should be asked for once, or not at all when no bookmark folder is selected.

Both handlers receive the whole selection as an array and then look only at items[0]. OpenDirectory casts that element to BookmarkLinkInfoExA and starts the shell on the full name of its embedded item's parent. NewFolder casts it to BookmarkDirectoryInfoExA and calls CreateDirectory on it. Everything after the first element is silently lost. The cast is also a gamble on order: with a folder first and a link second, the "as" in OpenDirectory gives null and the member access throws, although the second item is perfectly usable. NewFolder is slightly worse, because it asks for a name first and only fails once the user has typed one.

RemoveBookmark already shows the behaviour I want: it walks the array, acts on the bookmark entries and passes over anything else. So the handlers disagree about what a selection means, and the fix is to bring the other two into line with that rule. I leave the removal itself alone, since it accepts two kinds at once and already covers the full array.

OpenDirectory and NewFolder each need the items of exactly one kind, in selection order. I put that in a small generic helper, FilterItems, which returns a list, rather than writing the same cast-and-test loop twice. Searching for just the first suitable item would cure the order problem, but it would still drop the rest of the selection, which is the larger complaint. A list also lets NewFolder know whether there is anything to do before it shows the input box.

Opening needs one more rule. Links often point into the same directory, and one window per link would be a nuisance, so I remember the paths already opened and start the shell only for new ones. The comparison ignores case, because Windows paths that differ only in case normally mean the same directory. Take three links to C:\Docs\a.txt, C:\Docs\b.txt and D:\Music\c.mp3. Today only C:\Docs opens. Afterwards C:\Docs opens once and then D:\Music, in selection order. A single selected link still leads to one Process.Start call with the same path as now.

For NewFolder, take the bookmark folders Work and Home with the name "Reports" entered. Today Reports is created under Work only; afterwards it is created under both, from a single prompt. Asking once per folder would be more flexible, but the box does not say which folder it is asking about, so repeated prompts would be confusing. Cancelling or clearing the box still creates nothing. If the selection holds no bookmark folder, the handler returns before prompting, where at present it prompts and then throws on a non-empty name. OpenDirectory likewise does nothing when no link is selected, instead of throwing.

Errors keep propagating as they do now. If the shell refuses one path, or CreateDirectory throws for one folder, the exception leaves the handler and later items are not reached, while earlier ones stay done. What CreateDirectory does when the name already exists has to be checked, because a multiple selection makes that clash more likely. I also set no limit on the number of windows; a confirmation would need a new translated text, and the merging of shared directories probably keeps the count reasonable.

The command provider and the toolbar test obtain these commands through getCommand, whose signature, captions and hints do not change, so they need no adjustment. The opening comment should state the selection rule, since it now holds for every handler. Tests should pin down that two selected bookmark folders both receive the new folder, that a link ahead of a folder no longer breaks NewFolder, and that links sharing a directory cause one launch. The last is awkward to automate while Process.Start is called directly, so it probably stays a manual check.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu commands for bookmarks and the handlers they run. getCommand picks a header, a
  * hint and a handler for a BookmarkCommandType. Its flag places the command in the context menu or
- * the main menu. Each handler receives the selected items array when the command is invoked.
+ * the main menu. Each handler receives the selected items array when the command is invoked. It acts
+ * on every selected item of the kind it applies to and passes over the rest.
  */
 using System;
+using System.Collections.Generic;
 using NorvaVia.Translation;
 using System.Diagnostics;
 
@@ -42,20 +44,41 @@
                     item.Delete();
         }
 
+        /// <summary>
+        /// Picks the selected items of one bookmark kind, in selection order.
+        /// </summary>
+        private static List<T> FilterItems<T>(IFileSystemInfoExA[] items) where T : class {
+            List<T> matches = new List<T>();
+            foreach (IFileSystemInfoExA item in items) {
+                T match = item as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
         private static void OpenDirectory(IFileSystemInfoExA[] items) {
-            // Only the first selected item is used, and the shell opens the folder that contains
-            // that link's embedded item.
-            Process.Start((items[0] as BookmarkLinkInfoExA).embeddedItem.Parent.FullName);
+            // The shell opens the folder that contains each link's embedded item. A folder shared
+            // by several links is opened once, and paths are compared without regard to case.
+            HashSet<string> opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BookmarkLinkInfoExA link in FilterItems<BookmarkLinkInfoExA>(items)) {
+                string directory = link.embeddedItem.Parent.FullName;
+                if (opened.Add(directory))
+                    Process.Start(directory);
+            }
         }
 
         private static void NewFolder(IFileSystemInfoExA[] items) {
-            // Only the first selected item is used as the parent of the new folder.
-            BookmarkDirectoryInfoExA folder = items[0] as BookmarkDirectoryInfoExA;
+            // The name is asked for once and used in every selected bookmark folder.
+            List<BookmarkDirectoryInfoExA> folders = FilterItems<BookmarkDirectoryInfoExA>(items);
+            if (folders.Count == 0)
+                return;
             // The input box returns an empty string on cancel, and an empty or cancelled entry
             // creates nothing.
             string name = Microsoft.VisualBasic.Interaction.InputBox(Texts.strEnterFolderName, Texts.strNewFolder, "Folder", -1, -1);
             if (!String.IsNullOrEmpty(name))
-                folder.CreateDirectory(name);
+                foreach (BookmarkDirectoryInfoExA folder in folders)
+                    folder.CreateDirectory(name);
         }
     }
 }
